In a customized view, the same class property can be bound to two levels. The second level adds nothing, because both split the data by the same value, yet the selection is accepted silently. A level can also show a binding on its button when no project data view was found to hold it, so the screen disagrees with the view.

Picking a property already held by another level of the same view should be refused, with a message naming that level, and the user asked to choose again. Cancelling should work as it does today. The button should show only a binding the view has received.

The weak point is isValidValue. Its comment calls it a check for abnormal values, and AddLevelProperty does consult it before binding, but the body is just a return of true. The hook for refusing a bad selection exists and is in the right place in the flow, yet nothing is ever refused. The selection most worth refusing is one that repeats a property another level of the same view already uses.

A second fault sits a few lines further on. AddLevelProperty writes the chosen display names into m_btnBind.Text and only afterwards asks whether View is null. When it is, the method returns false, but the button already reads like a successful binding. The same order hurts if the assignment into Levels throws: the text has changed and the view has not.

Take a concrete case. Level 1 shows "Pipe.Size" and the user binds level 2, choosing class display name "Pipe" and property display name "Size". Under the present lines isValidValue answers true, the second button becomes "Pipe.Size", Levels[1] receives the new level object and the method returns true. Under the new lines a warning appears whose text is level 1's label followed by ": Pipe.Size", with level 2's label as the caption, and the selection dialog opens again. Nothing is written to the view or to the button meanwhile.

The other case is a level whose button reads "Pipe.Size" while View yields null, and the user picks "Pipe.Material". Today the method returns false and the button reads "Pipe.Material". With the new order it still returns false, but the button keeps "Pipe.Size". The return value is the same; only the misleading text goes away.

To detect a duplicate I need to know what the other levels hold. The obvious source is the Levels collection on the view, comparing class and property names. The code here only constructs a ProjectDataViewLevel from those two strings and assigns it by index, so relying on how its contents read back would be an assumption. The text on each level's button is something this class owns, and it is also exactly what the user sees as repeated.

Comparing texts has a price. Levels restored from a saved project get their text through BindButtonText, and a match depends on that text having the class name, a dot and the property name. That is probably how it is filled, since the user would otherwise see two formats side by side, but it still has to be checked. I extend the comment on BindButtonText to state that expectation. If the format differs, the duplicate is merely missed, which is no worse than today. Two different properties with identical display names would be treated as one; I accept that, because a user could not tell the two levels apart either.

The search needs a starting point. The cancel path already reaches the CustomizedViewUserControl through this.Parent.Parent.Parent, so that control contains the level, and most likely its siblings too. I walk up the Parent chain until I meet that type and search downwards from there, instead of assuming that the siblings share my immediate parent. The walk finds the same control when it is three steps up, and it gives null rather than a null dereference when the chain is shorter.

The search skips the level being bound. Without that, reopening the dialog on level 1 and confirming "Pipe.Size" again would report level 1 as conflicting with itself. It also compares ViewID and m_b2d, because the same property in a different view, or in the other kind of project, is no conflict. A level without a binding has an empty button text, and a candidate text always contains a dot, so an unbound level never matches.

What should follow a refusal matters as much as the refusal. Returning false straight away would leave a freshly added level sitting there with an empty button, since only the cancel branch asks the parent to remove one. Treating a refusal as a cancel would throw the new level away, which is harsh for a simple mis-click. So I put the dialog in a loop: after the warning the user picks again, and the only ways out are an acceptable property or a cancel.

Cancelling keeps its meaning. If the button text is still empty, the parent's DelLevelForClickCancel is called with the same two arguments as now, and the method returns false. If the level was already bound, the old binding stays untouched. Since no refused choice ever reaches the button, this test remains correct after several refusals: a new level is still empty and is removed, an existing one still has its earlier text.

I create a new SelectObjectDefinitionPropertyDlg for each round instead of showing the same one again. Whether that dialog resets itself properly for a second display is something I would have to check, and a fresh instance starts exactly as it does today. The accepted instance is the one still held in dlg after the loop, so reading ObjectDefinitionProperty from it afterwards works as before.

The wording of the warning needs some care. The level label is built from a localized resource, and inventing an English sentence here would put untranslated text in front of users. Joining the other level's own label and its button text identifies the conflict in whichever language is active, and the warning icon carries the rest. A full localized sentence would be nicer, but it would need a new resource entry outside this class.

For the view itself I read View once into a local and use it for both the null test and the assignment, because the property performs a lookup through Util each time. The button text is then set after the assignment into Levels. I leave the index calculation alone: a sequence number that does not fit the collection still fails as it does now, only without the button having changed first. AddLevelProperty keeps its name, signature and boolean result, so its callers compile unchanged. Code elsewhere that climbs a control's ancestors looking for a ViewLevelUserCtrl is unaffected too, since the type and its place in the hierarchy do not change.

Tests should pin down the duplicate case first: one warning, a second dialog, then either a different property stored or a cancel that removes a new level. Next come rebinding a level to its own property, which must pass without a warning, and the same property in two views with different ViewID values, which must also pass. Last is the missing view, where the result is false and the button text is what it was before. The dialog and the message box are modal, so these are probably manual checks unless the selection is put behind something replaceable.

@@ -39,6 +39,16 @@
 
 
         /// <summary>
+        /// 判断另一个等级控件是否属于同一个项目数据视图
+        /// </summary>
+        /// <param name="other">另一个等级控件</param>
+        /// <returns></returns>
+        private bool IsSameView(ViewLevelUserCtrl other)
+        {
+            return m_b2d == other.m_b2d && string.Equals(m_viewID, other.m_viewID);
+        }
+
+        /// <summary>
         /// 等级序列
         /// </summary>
         public int LevelSequence
@@ -52,6 +62,20 @@
         }
 
         /// <summary>
+        /// 沿父控件向上查找所属的自定义视图控件
+        /// </summary>
+        /// <returns>找不到时返回null</returns>
+        private CustomizedViewUserControl GetOwnerView()
+        {
+            System.Windows.Forms.Control control = this.Parent;
+            while (control != null && !(control is CustomizedViewUserControl))
+            {
+                control = control.Parent;
+            }
+            return control as CustomizedViewUserControl;
+        }
+
+        /// <summary>
         /// label的文本
         /// </summary>
         public string LabelText
@@ -61,7 +85,8 @@
         }
 
         /// <summary>
-        /// 绑定按钮显示的文本
+        /// 绑定按钮显示的文本，格式为“类显示名.属性显示名”，未绑定时为空
+        /// 同一视图内按此文本判断类属性是否已被其他等级占用
         /// </summary>
         public string BindButtonText
         {
@@ -76,14 +101,54 @@
 
         
         /// <summary>
-        /// 异常值判断
-        /// </summary>
-        /// <returns></returns>
-        bool isValidValue(Autodesk.ProcessPower.ProjectManager.ProjectDataViewLevel LevelProperty)
+        /// 异常值判断：同一视图中，一个类属性只能绑定到一个等级
+        /// 已被其他等级占用时，提示用户是哪一个等级
+        /// </summary>
+        /// <param name="bindText">待绑定类属性的显示文本</param>
+        /// <returns>可以绑定时返回true</returns>
+        bool isValidValue(string bindText)
         {
            
-            return true;
-        }
+            ViewLevelUserCtrl holder = this.FindLevelBoundTo(this.GetOwnerView(), bindText);
+            if (holder == null)
+                return true;
+
+            System.Windows.Forms.MessageBox.Show(this,
+                holder.LabelText + ": " + holder.BindButtonText,
+                this.LabelText,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// 在容器中查找同一视图内已绑定指定类属性的其他等级
+        /// </summary>
+        /// <param name="container">查找的起始容器</param>
+        /// <param name="bindText">类属性的显示文本</param>
+        /// <returns>找不到时返回null</returns>
+        private ViewLevelUserCtrl FindLevelBoundTo(System.Windows.Forms.Control container, string bindText)
+        {
+            if (container == null)
+                return null;
+
+            foreach (System.Windows.Forms.Control child in container.Controls)
+            {
+                ViewLevelUserCtrl level = child as ViewLevelUserCtrl;
+                if (level == null)
+                {
+                    level = this.FindLevelBoundTo(child, bindText);
+                    if (level != null)
+                        return level;
+                }
+                else if (level != this && this.IsSameView(level) && level.BindButtonText == bindText)
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 绑定类属性
         /// </summary>
@@ -96,44 +161,55 @@
 
 
         /// <summary>
+        /// 用户取消选择时，删除尚未绑定类属性的等级
+        /// </summary>
+        private void DiscardUnboundLevel()
+        {
+            if (!string.IsNullOrEmpty(this.m_btnBind.Text))
+                return;
+
+            //触发等级删除事件
+            CustomizedViewUserControl parent = this.GetOwnerView();
+            if (parent != null)
+                parent.DelLevelForClickCancel(m_btnDelLevel, System.EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 添加等级属性
         /// </summary>
-        /// <returns></returns>
+        /// <returns>类属性已写入视图时返回true，用户取消或找不到视图时返回false</returns>
         public bool AddLevelProperty()
         {
-            //打开类属性指定对话框
-            SelectObjectDefinitionPropertyDlg dlg = new SelectObjectDefinitionPropertyDlg(m_b2d);
-            System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.None;
-            result = Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(dlg);
-            if (!result.Equals(System.Windows.Forms.DialogResult.OK))
-            {
-                if (string.IsNullOrEmpty(this.m_btnBind.Text))
+            //打开类属性指定对话框，选中的类属性已被其他等级占用时重新选择
+            SelectObjectDefinitionPropertyDlg dlg = null;
+            string bindText = string.Empty;
+            do
+            {
+                dlg = new SelectObjectDefinitionPropertyDlg(m_b2d);
+                System.Windows.Forms.DialogResult result = Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(dlg);
+                if (!result.Equals(System.Windows.Forms.DialogResult.OK))
                 {
-                   //触发等级删除事件
-                    CustomizedViewUserControl parent = this.Parent.Parent.Parent as CustomizedViewUserControl;
-                    if (parent != null)
-                        parent.DelLevelForClickCancel(m_btnDelLevel, System.EventArgs.Empty);
+                    this.DiscardUnboundLevel();
+                    return false;
                 }
-                return false;
-            }
+                bindText = dlg.ClassDisplayName + "." + dlg.PropertyDisplayName;
+            }
+            while (!isValidValue(bindText));
             
             //获取选择的类属性
             string className = dlg.ObjectDefinitionProperty.ClassName.Trim();
             string propName = dlg.ObjectDefinitionProperty.PropertyName;
             Autodesk.ProcessPower.ProjectManager.ProjectDataViewLevel LevelProperty = new Autodesk.ProcessPower.ProjectManager.ProjectDataViewLevel(className, propName);
 
-            //判断合法性
-            if (!isValidValue(LevelProperty))
+            //为每个视图等级绑定属性，写入视图后才更新按钮文本
+            Autodesk.ProcessPower.ProjectManager.ProjectDataView view = this.View;
+
+            if (view == null)
+            {
                 return false;
-
-            //为每个视图等级绑定属性
-            this.m_btnBind.Text = dlg.ClassDisplayName + "." + dlg.PropertyDisplayName;
-
-            if (this.View == null)
-            {
-                return false;
-            }
-            this.View.Levels[m_nLevelSeq - 1] = LevelProperty;
+            }
+            view.Levels[m_nLevelSeq - 1] = LevelProperty;
+            this.m_btnBind.Text = bindText;
 
             return true;
         }
